A switch can only be used once per scene load. After the player presses E and the targets open, they stay open and further presses do nothing. That rules out doors or gates that should close again after a while and be reopened. Level designers need an opt-in option to make a switch reset after a configurable time. Existing switches must keep working exactly as they do now.

Today Update checks `!this.switched && this.inTrigger && Input.GetKeyDown("e")`. It sets `switched` to true and starts Work, and nothing ever sets `switched` back to false. Work plays "switch_animation" on `switchObject` and "open" on each assigned target, each one forward from time 0. Once the last target has started, the coroutine just ends. So the one-shot behaviour is not a side effect. It follows directly from `switched` never being cleared, and the Update comment and the header say so.

The most contained way to make a switch reusable is for Work to undo its own effect. After the chain finishes, and only when a new `resettable` flag is set, Work waits `resetTime` seconds. It then plays the switch animation and every assigned target's "open" backwards, and finally clears `switched`. Work already rewinds by setting `time = 0` and `speed = 1`, so the reverse is setting `speed = -1` and `time` to the state's `length`, then calling Play. I put that in a small PlayBackwards helper instead of copying it ten times. I also collect the nine targets in a local array for the closing pass. The opening pass keeps its per-target pauses and its existing order, so I leave it as it is. I considered a toggle, where a second E press closes everything. That would mean another branch in Update and a second reversed chain that mirrors all nine blocks, which is much more code for the same outcome.

Because `resettable` defaults to false, a switch that is already placed in a scene takes the new branch never. Its behaviour, its sound and its timing stay the same. The targets close all at once rather than staggered by `pauseTime`, and the sound is not played again on reset. Both choices keep the option small. `switched` is cleared as soon as the reverse animations start. If the player presses E while things are still closing, Work runs again, and its existing `time = 0` / `speed = 1` lines restart the open animations cleanly. Unassigned targets are skipped by a null check, just as in the opening pass. The first target is null-checked there too, even though Work already requires it to be assigned.

Two comments become false and have to be corrected. The header says Update fires at most once because `switched` is never cleared. The comment in Update says `switched` is never reset. Both should say that this holds unless `resettable` is on. A test should confirm two things. First, with `resettable` off, a second E press after the chain does nothing. Second, with it on, every assigned target gets a negative speed and starts at its length after `resetTime`, and then a new press works again.

Take `pauseTime` 0.2 with only targets 1, 2 and 4 assigned, `resettable` on and `resetTime` 5. Today they open at 0, 0.2 and 0.4 seconds and any later press is ignored. With the option, they still open at 0, 0.2 and 0.4. At 5.4 seconds the switch and those three targets play backwards together, and the next E press inside the trigger opens them again. With `resettable` left off, the result is identical to today.

@@ -1,7 +1,8 @@
 /*
  * Opens a chain of up to nine target objects when the player presses E inside this trigger. Enter
- * and exit track presence, Update fires at most once per scene load because switched is never
- * cleared, and Work plays the switch and target animations. Each assigned target after the first
+ * and exit track presence, and Update fires at most once per scene load unless resettable is set,
+ * in which case Work plays everything backwards resetTime seconds after the last target and
+ * clears switched. Work plays the switch and target animations. Each assigned target after the first
  * starts pauseTime seconds after the previous one.
  */
 using System;
@@ -40,6 +41,14 @@
 	/// </summary>
 	public float pauseTime = 0.2f;
 
+	/// <summary>
+	/// When set, the switch and every assigned target play their animations backwards resetTime
+	/// seconds after the last target opens, and the switch can then be used again.
+	/// </summary>
+	public bool resettable;
+
+	public float resetTime = 5f;
+
 	public AudioClip Sound_fx;
 
 	private bool switched;
@@ -75,8 +84,8 @@
 
 	public virtual void Update()
 	{
-		// switched is set before the coroutine starts and never reset, so the switch works only
-		// once.
+		// switched is set before the coroutine starts and is only cleared again by Work when
+		// resettable is on, so otherwise the switch works only once.
 		if ((!this.switched && this.inTrigger && Input.GetKeyDown("e")))
 		{
 			this.switched = true;
@@ -154,6 +163,31 @@
 			this.targetObject9.animation["open"].time = 0;
 			this.targetObject9.animation.Play("open");
 		}
+		if (this.resettable)
+		{
+			yield return new WaitForSeconds(this.resetTime);
+			this.PlayBackwards(this.switchObject, "switch_animation");
+			GameObject[] targets = new GameObject[] { this.targetObject, this.targetObject2, this.targetObject3, this.targetObject4, this.targetObject5, this.targetObject6, this.targetObject7, this.targetObject8, this.targetObject9 };
+			foreach (GameObject target in targets)
+			{
+				if ((target != null))
+				{
+					this.PlayBackwards(target, "open");
+				}
+			}
+			this.switched = false;
+		}
+	}
+
+	/// <summary>
+	/// Rewinds the named animation to its end and plays it at speed -1, the reverse of Work.
+	/// </summary>
+	public virtual void PlayBackwards(GameObject obj, string animName)
+	{
+		AnimationState state = obj.animation[animName];
+		state.speed = -1;
+		state.time = state.length;
+		obj.animation.Play(animName);
 	}
 
 	public virtual void OnDrawGizmos()
